The rule dialog's OK button should be available only when a destination folder is chosen and at least one of the two IDs is filled in. Today that condition is decided differently depending on how a value arrives. Assigning an empty destination counts as a chosen folder, so a rule without any destination can be confirmed, and assigning IDs or a destination from code can switch OK on but not off. We want one consistent condition however the values get there, with an empty destination treated as no folder. Choosing a folder in the dialog must keep working as it does.

The condition for OK is simple: a folder has been chosen, and the author ID or the worktype ID holds text. The trouble is that this condition is written out six times, in three property setters, two text-change handlers and the folder button's handler, and the copies do not agree. The handlers assign the full result to `_btnOK.Enabled`. The setters only ever assign true, so none of them can take the button back once it is on.

The setters also disagree among themselves. `AuthorID` enables OK only when `_blnInputAuthorID` and `_blnSelectedFolder` are both set, while `WorktypeID` accepts either ID. If the worktype box holds "W1", a folder is chosen and the author ID is assigned as an empty string, the `AuthorID` setter itself does nothing to the button, although the condition is met. In practice the text-change handlers probably cover for this, because assigning `Text` raises them when the value changes. That makes the setter logic partly redundant and partly wrong, which is a poor state for the one condition the dialog exists to enforce.

The difference a user can really meet is in `DestinationFolder`. Its setter puts the value in `_txtDestination` and then sets `_blnSelectedFolder` to true whatever the value is. An empty string therefore counts as a chosen folder. When an existing rule is edited, the program assigns `AuthorID` and then `DestinationFolder` from the text of the selected row, so a row with a blank destination opens a dialog that can be confirmed straight away.

Take that case with values. `AuthorID` is assigned "A01", so `_blnInputAuthorID` becomes true, and `DestinationFolder` is then assigned "". Under the present lines `_blnSelectedFolder` becomes true, the ID test passes, and `_btnOK.Enabled` is set to true with an empty destination box. Under the new lines `_blnSelectedFolder` takes the value of `!String.IsNullOrEmpty(_txtDestination.Text)`, which is false, and the button ends up disabled until a folder is picked.

The ordinary edit gives the same answer before and after. With "A01" and a destination of "Inbox", the present setter finds the flag and the ID both true and enables OK. The new setter finds a non-empty destination, sets the flag to true, and the shared check sees a non-empty author box, so OK is enabled too. Code that passes real values notices nothing, and the text read back from the properties is what it was.

The cause of the drift is that state is copied and then judged in every place. `_blnInputAuthorID` and `_blnInputWorktypeID` hold nothing that the text boxes do not already hold; they only say whether `Text` is empty. Every place that changes a box has to remember to refresh its flag and then restate the condition. If I read the boxes at the moment of judging, those two flags have no purpose and cannot go stale, so I drop them.

The folder flag is different, and I keep it. It would be tempting to derive it from `_txtDestination` as well and have no flags at all. But after a successful selection the handler sets `_blnSelectedFolder` to true and then fills the box with a path built by `OptionBaseForm.CreateFolderPath`. Whether that path can be empty for some folder still has to be checked. Keeping the flag means an actual pick always counts, exactly as it does now, and only a value assigned through the property is judged by its text.

So the condition moves into one private method, `UpdateOKButton`, which works out whether either box holds text, combines that with `_blnSelectedFolder`, and assigns the result to the button. Because it assigns rather than only raises, it can both enable and disable. The three setters, the two handlers and the folder button's handler all call it once their own part is done. A smaller fix would be to correct the test in the `AuthorID` setter and add an empty check to `DestinationFolder`, but that leaves six copies to drift apart again.

I keep the explicit call in the two ID setters even though the text-change handlers will usually have run already. When the assigned text equals the current text no change event is raised, and a setter should not depend on how the handlers happen to be wired. The second call is harmless, since the method only reads three values and writes one. For `AuthorID` the handler may also rewrite the assigned value through the string check, and the method reads the box afterwards, so it judges the text that is really there.

The nested case inside the handlers needs a thought. When the check corrects the text, the handler writes it back, and that raises the same event again before the outer call finishes. The inner call updates the button from the corrected text, and the outer call then does so again from the same text. Both reach the same result. Likewise, clearing the last filled ID by typing still turns OK off, because the method sees two empty boxes.

Several sequences through the folder value deserve attention. If `DestinationFolder` is assigned "Inbox" and later "", the flag today stays true and OK stays on; with the new lines the second assignment clears the flag and OK goes off. If null is assigned, the text box normalises it to an empty string, so it is treated the same way. If the folder dialog is cancelled, the flag keeps whatever it had, so an earlier choice still counts and a missing one is still missing.

One consequence is deliberate and worth stating plainly. Someone who opens a rule with a blank destination only to correct its ID must now pick a folder, or cancel, before leaving the dialog. I think that is right, since an automatic collection rule without a destination has nowhere to send anything, and requiring the folder is the purpose of the flag. The public properties keep their names, types and getters, so no calling code has to change.

The comments have to follow. The description at the top speaks of three flags and of code that sets or raises the button state, the summary above the flags calls them the only inputs, and the notes in the setters and the author handler explain differences that no longer exist. I rewrite or drop each of these, and the remark about recomputing after a cancelled selection now speaks of the earlier folder choice instead of flags.

A test should construct the dialog and look at the OK button after assigning properties. It should pin down that "A01" with "Inbox" enables it, that "A01" with an empty or null destination does not, and that a worktype alone with a destination does. It should also assign a destination and then blank it, and fill an ID and then blank it, expecting the button to go off each time. Running the assignments in different orders matters most, because the final state should depend only on the values and not on which one came last.

@@ -1,8 +1,9 @@
 /*
  * Collects an author ID, a worktype ID and a destination folder for an automatic collection rule,
- * and only lets the user confirm once a folder is chosen and at least one ID is filled. Three
- * flags record those conditions; the property setters, the two text-change handlers and the folder
- * button each update them and then set or raise the OK button's enabled state. The folder button
+ * and only lets the user confirm once a folder is chosen and at least one ID is filled. A flag
+ * records the folder choice and the ID boxes are read directly; the property setters, the two
+ * text-change handlers and the folder button all leave the OK button's enabled state to
+ * UpdateOKButton, which applies that one condition. The folder button
  * opens DSSFolderSelectDialog with the folder list, display folders and setting type supplied by
  * the caller, then stores the chosen folder reference, its type path and its display path.
  * Pressing OK compares the entered IDs with RuleList and keeps the dialog open on an exact
@@ -32,12 +33,11 @@
 	{
         #region Member Values
         /// <summary>
-        /// These flags are the only inputs to the OK button's enabled state; they record whether a
-        /// folder was chosen and whether each ID box holds text.
+        /// Records whether a destination folder is chosen, either in the folder dialog or by
+        /// assigning a non-empty DestinationFolder. UpdateOKButton combines it with the text of
+        /// the two ID boxes.
         /// </summary>
         private bool _blnSelectedFolder = false;
-        private bool _blnInputAuthorID = false;
-        private bool _blnInputWorktypeID = false;
 
         /// <summary>
         /// Used to build the folder tree only when non-null; _enumFolderType is passed in as the
@@ -71,22 +71,9 @@
             set
             {
                 // Assigning Text can raise _txtAuthorID_TextChanged, which may rewrite the value;
-                // the flag below is then taken from the resulting text.
+                // the button state below is then taken from the resulting text.
                 _txtAuthorID.Text = value;
-                if (String.IsNullOrEmpty(_txtAuthorID.Text))
-                {
-                    this._blnInputAuthorID = false;
-                }
-                else
-                {
-                    this._blnInputAuthorID = true;
-                }
-                // This setter can enable OK but never disables it, and it needs the author ID
-                // specifically, while the WorktypeID setter accepts either ID.
-                if (_blnInputAuthorID && _blnSelectedFolder)
-                {
-                    _btnOK.Enabled = true;
-                }
+                UpdateOKButton();
             }
             get
             {
@@ -100,18 +87,7 @@
             set
             {
                 _txtWorktypeID.Text = value;
-                if (String.IsNullOrEmpty(_txtWorktypeID.Text))
-                {
-                    _blnInputWorktypeID = false;
-                }
-                else
-                {
-                    this._blnInputWorktypeID = true;
-                }
-                if ((_blnInputAuthorID || _blnInputWorktypeID) && _blnSelectedFolder)
-                {
-                    _btnOK.Enabled = true;
-                }
+                UpdateOKButton();
             }
             get
             {
@@ -137,15 +113,9 @@
             set
             {
                 _txtDestination.Text = value;
-                // Any assignment, even an empty string, marks the folder as chosen.
-                _blnSelectedFolder = true;
-                if (_blnInputAuthorID || _blnInputWorktypeID)
-                {
-                    if (_blnSelectedFolder)
-                    {
-                        _btnOK.Enabled = true;
-                    }
-                }
+                // An empty destination means that no folder is chosen, even if one was before.
+                _blnSelectedFolder = !String.IsNullOrEmpty(_txtDestination.Text);
+                UpdateOKButton();
             }
             get
             {
@@ -233,11 +203,7 @@
                 _txtAuthorID.SelectionStart = retAuthorID.resultSelectStart;
                 _txtAuthorID.SelectionLength = retAuthorID.resultSelectLen;
             }
-            _blnInputAuthorID = _txtAuthorID.Text.Length == 0 ? false : true;
-            // Unlike the property setters, this handler both enables and disables OK, so clearing
-            // both IDs turns it off again.
-            this._btnOK.Enabled = ((_blnInputAuthorID || _blnInputWorktypeID) &&
-                _blnSelectedFolder == true);
+            UpdateOKButton();
         }
 
         private void _txtWorktypeID_TextChanged(object sender, EventArgs e)
@@ -250,9 +216,7 @@
                 _txtWorktypeID.SelectionStart = retWorktypeID.resultSelectStart;
                 _txtWorktypeID.SelectionLength = retWorktypeID.resultSelectLen;
             }
-            _blnInputWorktypeID = _txtWorktypeID.Text.Length == 0 ? false : true;
-            this._btnOK.Enabled = ((_blnInputAuthorID || _blnInputWorktypeID)  &&
-                _blnSelectedFolder == true);
+            UpdateOKButton();
         }
 
         private void _btnSelectFolder_Click(object sender, EventArgs e)
@@ -289,9 +253,23 @@
             // The results are read from the dialog before it is disposed.
             dlg.Dispose();
 
-            // Recomputed even after Cancel, when the earlier flags still apply.
-            this._btnOK.Enabled = ((_blnInputAuthorID || _blnInputWorktypeID)  &&
-                _blnSelectedFolder == true);
+            // Recomputed even after Cancel, when an earlier folder choice still applies.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// The only place that decides whether OK is available: a folder must be chosen and at
+        /// least one of the two IDs must hold text. It both enables and disables the button, so
+        /// callers can run it after any change, in any order.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // The boxes are read here rather than mirrored in flags, so text rewritten by the
+            // TextChanged handlers is always judged as it stands.
+            bool blnInputID = !String.IsNullOrEmpty(_txtAuthorID.Text)
+                || !String.IsNullOrEmpty(_txtWorktypeID.Text);
+
+            _btnOK.Enabled = blnInputID && _blnSelectedFolder;
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
